Regions closed partly by a flat boundary polygon can never become platforms today. Boundary lines have no height, so every corner that touches one gets NaN Z and CanFormPlatform answers false, even when the caller knows the height of the boundary. Let callers supply that height through an optional BoundaryElevation setting, read during Append as Boundaries is. Where a boundary meets a platform line, the usual highest or lowest choice should decide the corner's Z. Boundary lines must still be treated as non-platform lines, and with the setting left unset every result must stay as it is.

The gap comes from one value doing two jobs. A boundary line carries NaN Z, and that NaN is both its height, meaning unknown, and its marker, since IsPlatformLine is computed as the start Z not being NaN. As long as the two are tied together, I cannot give a boundary line a real height without turning it into a platform line.

The effect shows up at the corners. CreatePolygon takes zFromCur and zFromLast and combines them with Math.Max or Math.Min, and both return NaN when either argument is NaN. So one boundary line at a corner is enough to lose a perfectly good platform height. CanFormPlatform then rejects the region because it looks for any corner with NaN Z.

Take a corner where a platform line has Z 10 and meets a boundary line. At present the result is Math.Max(10, NaN), which is NaN, and the region is refused. With BoundaryElevation at 4 and the highest Z wanted, the same corner becomes Math.Max(10, 4), which is 10. With the lowest Z wanted it becomes 4. A corner between two boundary lines goes from NaN to 4 in either mode, and once no corner has NaN, CanFormPlatform answers true for that region.

The simplest alternative is to patch NaN corners afterwards, replacing each with the elevation. I don't like it, because by then the platform's own height at a mixed corner is already gone: the 10 in the example could only come back as 4, whichever mode is chosen. Giving the line its height before the corner is computed keeps both candidates alive, and the existing choice between Math.Max and Math.Min handles them without any new rule.

A second alternative is to build the boundary lines with the elevation from the start. That breaks the marker, and it also touches the keys of the validSegments dictionary that CreateData loops over, which are Line3D values. A boundary line lifted to the height of a platform line with the same end points could then probably compare equal to it and collide. Leaving NaN in the keys avoids the question, so I apply the elevation only where CreateData makes the LineData for each piece.

That settles the shape of LineData. Its constructor decides IsPlatformLine from the line it is handed, while the NaN is still there, and stores the answer in a get-only property. Only then does it choose what to keep as Line: the given line for a platform, or when no elevation is supplied, and otherwise a flat copy at the elevation. The copy keeps the same 2D end points, so anything that works from the 2D form of Line should see the same geometry. I make the elevation an optional last argument, so any three-argument construction keeps its present meaning.

The flag has to stay right because CreateData depends on it when edges overlap: a boundary edge replaces a platform edge on the same two nodes. That precedence holds with an elevation too, since IsPlatformLine is still false for the boundary edge. One consequence deserves to be known: where a boundary runs exactly along a platform edge, the surviving edge has the boundary's elevation and not the platform's height. Today that edge carries NaN, so nothing usable is lost.

For the setting I choose a nullable double with null as the default. Zero would be a poor default, as it is a legitimate height and would silently make boundary regions acceptable to callers who now rely on their being refused. With null the stored line is the one passed in, so the NaN corners and the refusals remain. A value of NaN behaves the same way, because the flat copy then has NaN Z again. The setting is read while the graph is built, so it has to be in place before Append, just like Boundaries, and its comment should say so.

Several comments state flatly that boundary lines or their corners have NaN Z, and they become false once an elevation can be given. I need to reword the file header, the summaries on Boundaries and CanFormPlatform, and the remark above the Math.Max and Math.Min choice. The CanFormPlatform summary matters most, since with an elevation set a true answer no longer means that platform outlines alone enclose the region. Any code elsewhere in the class that tests a line's Z for NaN instead of asking IsPlatformLine still has to be checked.

A test should use a region closed by platform edges at Z 10 and a boundary. Unset, CanFormPlatform must be false. At elevation 4 it must be true, with mixed corners at 10 or 4 according to the highest or lowest choice and boundary-only corners at 4. A sloping platform edge is worth adding, to pin that a mixed corner uses the interpolated height at the crossing. A last case should lay a boundary over a platform edge with an elevation set and confirm that the boundary edge still wins.

@@ -4,8 +4,8 @@
  * at WorkingPixelSize. It then drops rounded pieces that lie inside another outline and builds a
  * graph of PointData nodes joined by LineData edges, pruning dangling edges. FormGroup walks that
  * graph to trace a cycle of edges, and CreatePolygon turns a cycle into corners whose Z comes from
- * the source lines; boundary lines carry NaN Z. PopulatePlatforms hands out each stored region
- * once, meshing it unless it is a triangle.
+ * the source lines; boundary lines carry NaN Z unless BoundaryElevation is set. PopulatePlatforms
+ * hands out each stored region once, meshing it unless it is a triangle.
  */
 using DALSARIO.CGAPINet;
 using DALSARIO.Geometry;
@@ -44,10 +44,17 @@
         private ISet<LineData> _lines;
 
         /// <summary>
-        /// Read during Append, so it must be set before Append; its segments enter the graph with
-        /// NaN Z to mark them as non-platform lines.
+        /// Read during Append, so it must be set before Append; its segments enter the graph as
+        /// non-platform lines, with NaN Z unless BoundaryElevation is set.
         /// </summary>
         public IEnumerable<PolygonD> Boundaries { get; set; }
+        /// <summary>
+        /// Z of all boundary lines, read during Append like Boundaries. Where a boundary line
+        /// meets a platform line, TakeHighestZ chooses between this and the platform's Z. For
+        /// example, with 4 here and a platform line at 10, the corner gets 10 when TakeHighestZ is
+        /// set and 4 otherwise. When null, corners touching a boundary line get NaN Z.
+        /// </summary>
+        public double? BoundaryElevation { get; set; }
         public List<PolygonD> Infills => _infillMap.Keys.ToList();
         public double PixelSize { get; set; }
         /// <summary>
@@ -56,8 +63,9 @@
         /// </summary>
         public double WorkingPixelSize => Math.Max(1.0, PixelSize);
         /// <summary>
-        /// A corner built from a boundary line gets NaN Z, so any NaN means the region is not
-        /// enclosed by platform outlines alone.
+        /// Without a BoundaryElevation, a corner built from a boundary line gets NaN Z, so any NaN
+        /// means the region is not enclosed by platform outlines alone. With one, regions closed
+        /// by boundary lines have a Z at those corners too and can form platforms.
         /// </summary>
         public bool CanFormPlatform(PolygonD bounds) => _infillMap.TryGetValue(bounds, out Polygon3D infill) && !infill.Any(pt => double.IsNaN(pt.Z));
 
@@ -180,7 +188,9 @@
                     // snapped segments overlap.
                     var existing = from.Neighbours.FirstOrDefault(n => n.GetOtherPoint(from) == to);
 
-                    var line = new LineData(from, to, arg.Key);
+                    // Boundary keys always have NaN Z, which is how LineData recognises them; the
+                    // elevation is applied only to the line that LineData stores.
+                    var line = new LineData(from, to, arg.Key, BoundaryElevation);
 
                     // An edge shared by two platform outlines is dropped from both sides, which
                     // removes interior seams. A boundary edge replaces a platform edge, and a
@@ -361,7 +371,8 @@
                     var zFromLast = last.Interpolate(t2).Z;
 
                     // Math.Max and Math.Min return NaN if either argument is NaN, so any corner
-                    // touching a boundary line gets NaN Z.
+                    // touching a boundary line without an elevation gets NaN Z. A boundary line
+                    // with an elevation competes with the platform line like any other source.
                     var interpZ = takeHighestZ ? Math.Max(zFromCur, zFromLast) : Math.Min(zFromCur, zFromLast);
 
                     newPoly.PtList.Add(new Point3D(intersectPt, interpZ));
@@ -444,16 +455,26 @@
             public bool Handled { get; set; }
 
             /// <summary>
-            /// Boundary segments are created with NaN Z, so a NaN start Z marks a non-platform
-            /// line.
+            /// Boundary segments are created with NaN Z, so a NaN start Z on the line given to the
+            /// constructor marks a non-platform line. The answer is kept separately because the
+            /// stored Line may have been moved to the boundary elevation.
             /// </summary>
-            public bool IsPlatformLine => !double.IsNaN(Line.StartPoint.Z);
-
-            public LineData(PointData from, PointData to, Line3D line)
+            public bool IsPlatformLine { get; }
+
+            /// <summary>
+            /// A boundary line is stored flat at boundaryElevation when one is given; a platform
+            /// line is always stored unchanged.
+            /// </summary>
+            public LineData(PointData from, PointData to, Line3D line, double? boundaryElevation = null)
             {
                 From = from;
                 To = to;
-                Line = line;
+                IsPlatformLine = !double.IsNaN(line.StartPoint.Z);
+                Line = IsPlatformLine || !boundaryElevation.HasValue
+                    ? line
+                    : new Line3D(
+                        new Point3D(line.StartPoint.ToPointD(), boundaryElevation.Value),
+                        new Point3D(line.EndPoint.ToPointD(), boundaryElevation.Value));
 
                 // Constructing an edge links it into both endpoints' neighbour lists, which is why
                 // discarded edges must call Remove.
